ZCYSkeleton104 does work it has no use for while the character idles. Once an animation has been played, every finished pass of the looping ZCYrecedeNO2 calls back into the script, which compares a name and does nothing, for as long as the loop runs. Showing a ghost message also tests the same flag twice, and showing the player again reads the same position three times. Idling in the loop should cost this script nothing. ZCYrecedeNO1 started through PlayFearAnimation must still hand over to the loop; if other code starts it directly, no handover is needed.

The only part of this script that runs again and again without anyone asking is the Complete callback. On its first call PlayFearAnimation looks up the SkeletonAnimation and attaches HandleAnimationStateFinish to Complete, whatever name was passed in. Nothing in these lines detaches it. Spine raises Complete for a looping track each time a pass ends, so a character left in ZCYrecedeNO2 calls the handler once per loop. The handler reads the animation name, finds it is not ZCYrecedeNO1 and returns.

A concrete case helps. Assume a loop of two seconds and a character that idles for a minute after PlayFearAnimation("ZCYrecedeNO2"). Under the present lines the handler is attached on that call and runs about thirty times, and all thirty comparisons fail. With the handler attached only for ZCYrecedeNO1, the same call leaves Complete without this listener and the count is zero. Each callback is cheap, so I expect a small saving rather than a visible one, but it is pure waste and it grows with the time spent idling.

The handler has exactly one job: when ZCYrecedeNO1 completes, start ZCYrecedeNO2 looping. So the listener only needs to exist between the start of ZCYrecedeNO1 and its completion. I attach it in PlayFearAnimation when the name is ZCYrecedeNO1, before SetAnimation is called, and detach it in the handler once that completion arrives. For PlayFearAnimation("ZCYrecedeNO1") the visible result is what it is today: one pass, then the loop. The difference is that the loop which follows no longer reports back to this script.

One alternative is to keep the permanent listener and compare Spine animation references instead of names. That makes each callback slightly cheaper but keeps all of them, which misses the point. Another is to listen on the individual track entry, but SetAnimation is called here on the component with a name and a flag, and these lines do not use whatever it returns. I would have to assume which track it plays on. Attaching to the same Complete event as today needs no such assumption.

Attaching on demand brings back the risk that the firstIn guard covers now, namely attaching twice. If ZCYrecedeNO1 is started twice before it finishes, a plain += would leave two listeners, and the completion would set the loop twice. A separate flag for whether the listener is attached prevents that, and firstIn is left guarding only the component lookup, so its comment has to say so. Detaching inside the callback is safe because a C# delegate's invocation list is immutable: the call in progress finishes on the list it started with.

I do not detach when some other animation interrupts ZCYrecedeNO1. Spine can still report completion for an entry that is being mixed out, and today that completion starts the loop; leaving the listener in place keeps that. The cost is that after an interruption that never completes, the callbacks continue as they do now, which is no worse. One narrow difference remains: if ZCYrecedeNO1 is restarted while an earlier run is mixing out, and both report completion, only the first triggers the loop. The second would merely restart a loop that is already playing, so I accept that.

The other consequence is that a ZCYrecedeNO1 started by code that bypasses PlayFearAnimation is no longer followed by the loop, whereas today it is once the first call has been made. Probably nothing does that, but a search for other users of this skeleton is worth making. Both public methods keep their signatures, and calling HandleAnimationStateFinish directly with a ZCYrecedeNO1 entry still sets the loop, since detaching does nothing when nothing is attached.

Two smaller redundancies sit on the message side. A message with isShow true passes the early return and then has isShow tested again by the enclosing condition; one test is enough, and a message with isShow false still skips the whole block. When the player is shown again, transform.position is read three times to build one vector, and each read crosses into the engine. Reading it once gives the same vector: at (10, 0, 5) the player is shown at (8, 0, 5) either way. I keep the read after Destroy, where it happens today, because Unity defers the actual destruction. The ZCYrecedeNO1 started just before Destroy looks barely visible, but whether it should be there is a question of behaviour and I leave it.

A test should play ZCYrecedeNO2 through several loops and check that the handler is never invoked, then play ZCYrecedeNO1 and check that the loop takes over once and stays quiet afterwards. It should also repeat ZCYrecedeNO1 after a full handover, to prove that the listener is attached again, and start it twice in a row to prove that it is not attached twice. A hide message should still have no effect.

@@ -13,11 +13,17 @@
 public class ZCYSkeleton104 : MonoBehaviour
 {
     /// <summary>
-    /// Guards the one-time lookup of SkeletonAnimation and the hooking of the Complete handler, so
-    /// the handler is attached only once.
+    /// Guards the one-time lookup of SkeletonAnimation.
     /// </summary>
     private bool firstIn = true;
     private SkeletonAnimation runtimeSkeletonAnimation;
+
+    /// <summary>
+    /// True while HandleAnimationStateFinish is attached to Complete. It is attached only from the
+    /// start of ZCYrecedeNO1 until that animation completes, so the endless ZCYrecedeNO2 loop does
+    /// not call back into this script on every pass.
+    /// </summary>
+    private bool completeHooked = false;
 
     private TinyMessageSubscriptionToken token;
 
@@ -25,11 +31,6 @@
     {
         token = QA.msgHub.Subscribe((ShowGhostMessage m) =>
         {
-            if (!m.isShow)
-            {
-                return;
-            }
-
             if (m.isShow)
             {
                 if (m.times == 1)
@@ -45,7 +46,11 @@
                     {
                         PlayFearAnimation("ZCYrecedeNO1");
                         Destroy(gameObject);
-                        PlayerControl.instance.Show(new Vector3(transform.position.x - 2f, transform.position.y, transform.position.z), -1f);
+
+                        // Read the position once; every transform.position access is an engine call.
+                        Vector3 position = transform.position;
+                        position.x -= 2f;
+                        PlayerControl.instance.Show(position, -1f);
                     });
 
                     Util.DelayExecuteWithSecond(7f, () =>
@@ -64,8 +69,13 @@
         if (firstIn)
         {
             runtimeSkeletonAnimation = GetComponent<SkeletonAnimation>();
-            runtimeSkeletonAnimation.AnimationState.Complete += HandleAnimationStateFinish;
             firstIn = false;
+        }
+
+        // Only ZCYrecedeNO1 has a follow-up, so only it needs the Complete handler.
+        if (name == "ZCYrecedeNO1")
+        {
+            HookComplete();
         }
 
         // Only ZCYrecedeNO2 loops; any other name plays once.
@@ -74,11 +84,34 @@
 
     public void HandleAnimationStateFinish(TrackEntry trackEntry)
     {
-        // When ZCYrecedeNO1 completes, the looping ZCYrecedeNO2 takes over.
+        // When ZCYrecedeNO1 completes, the looping ZCYrecedeNO2 takes over and needs no handler.
         if (trackEntry.Animation.Name == "ZCYrecedeNO1")
         {
+            UnhookComplete();
             runtimeSkeletonAnimation.SetAnimation("ZCYrecedeNO2", true);
         }
+    }
+
+    private void HookComplete()
+    {
+        if (completeHooked)
+        {
+            return;
+        }
+
+        runtimeSkeletonAnimation.AnimationState.Complete += HandleAnimationStateFinish;
+        completeHooked = true;
+    }
+
+    private void UnhookComplete()
+    {
+        if (!completeHooked)
+        {
+            return;
+        }
+
+        runtimeSkeletonAnimation.AnimationState.Complete -= HandleAnimationStateFinish;
+        completeHooked = false;
     }
 
     void OnDestroy()
